There is no way to read a whole table back together with the row ids. The only bulk read returns just the JSON values, so code that wants to delete or update particular rows, or match values to their keys, has to know every id in advance. I want a bulk read that gives each row's id with its value, and that fails in the same way the existing bulk read does.

Today the only way to read a whole table is `GetAllData`. It runs `SELECT * FROM` the table, walks `dt.Rows.Count` rows, and keeps only `dt[i]["value"]`. The id column is read by the query and then thrown away. The row-level methods in the class are keyed by id: `GetData`, `InsertDB`, `ReplaceDB` and `Delete` all take one. So a caller that lists a table can see what is stored but not where it is stored. It cannot delete or update a single entry it found that way. The repositories use `GetAllData` followed by `DeleteAll` for the change log, and the values-only list is probably why they clear the whole table rather than the rows they handled.

I could change `GetAllData` to return pairs, but many places rely on it returning a `List<string>` of values. A test even compares it to a plain list. So its type and contents stay untouched. I add a sibling, `GetAllEntries`, that returns a `Dictionary<string, string>` from id to value. A dictionary fits because the id is what every other method is keyed on. `INSERT OR REPLACE` replacing rows of the same id suggests the column is unique. I considered a separate method that returns only ids. It would force a second round of `GetData` calls per row, one query each, when the full `SELECT *` already has both columns.

The new method follows the file's conventions exactly. It builds the SQL with `string.Format` and reads rows through `dt[i][...]` with a string cast, as `GetAllData` does. It catches every exception, logs with `Logger.d`, and returns null on failure. An empty table yields an empty dictionary, which keeps the existing distinction between "nothing stored" and "query failed". If a table ever holds two rows with the same id, I assign through the indexer instead of calling `Add`. The later row then wins, and the whole read is not lost to a duplicate-key exception. The ids come back unescaped, exactly as stored. A caller can pass them straight into `GetData` or `Delete`, which apply `FormatString` themselves.

Consider the BUY_COIN_DATA table after `InsertDB("BUY_COIN_DATA", "receipt", "receipt-1")`. `GetAllData` gives a list holding `"receipt-1"`, and the new method gives a dictionary with the single pair `"receipt"` → `"receipt-1"`. After `InsertDB(TABLE_BUYCOIN_RECEIPT, "O'Neil", "second")`, the quote is doubled only inside the SQL text. The stored id is `O'Neil`, so the dictionary key is `O'Neil`, and `Delete(table, key)` removes that row. A query on a table that does not exist throws inside the try, so the method returns null, mirroring `GetAllData`.

Nothing else in the class needs to change, and no existing caller sees a difference. A test should insert a couple of rows, including an id with a single quote, and check that the dictionary maps each id to its value. It should also check that feeding a key back into `Delete` removes just that row, that an empty table gives an empty, non-null dictionary, and that a missing table gives null.

@@ -161,4 +161,28 @@
             return null;
         }
     }
+
+    public static Dictionary<string, string> GetAllEntries(string table)
+    {
+        try
+        {
+            string sql = string.Format("SELECT * FROM {0};", table);
+            DataTable dt = SqlDB().ExecuteQuery(sql);
+            Dictionary<string, string> rs = new Dictionary<string, string>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Keyed by the stored (unescaped) id, so keys can be passed back to GetData or
+                // Delete. A later row with the same id overwrites an earlier one.
+                string id = (string)dt[i]["id"];
+                rs[id] = (string)dt[i]["value"];
+            }
+            return rs;
+        }
+        catch (System.Exception e)
+        {
+            Logger.d(e.ToString());
+            // Same convention as GetAllData: null on failure, an empty dictionary for an empty table.
+            return null;
+        }
+    }
 }
